Every tap in the tap-the-color game scores, including one that just flips an element back and forth. Hammering a single element therefore earns as much as solving the board, and careful play earns nothing extra.

Please make score reflect progress: a tap should score only when it brings the board closer to a single color than it has been so far that round. Clearing rounds in the fewest possible taps should pay extra coins: one for the first such round, two for the second in a row, then three, until a tap is wasted. Lower scores are expected; stored high scores stay.

The scoring line in KlikNaElement runs on every tap that reaches it. It adds 1 plus a third of the remaining time and truncates, and no condition around it asks whether the tap did any good. The state has just been swapped above, the sound plays, and the score goes up. A player who taps one element repeatedly is paid for each flip, including the ones that undo the flip before.

Take a board with three elements in each state, a score of 0 and a timer of 9, and ignore the drain between taps. Tapping the same element four times gives 4, 8, 12 and 16 today, and the board ends exactly where it started. Solving the same board in three taps gives 12. The pointless play wins, which is the wrong way round for a game about reaching one color.

What I need is a measure of how far the board is from solved. A tap flips exactly one element, so the fewest taps that can finish a board is the size of the smaller group: count the active elements in each state and take the minimum. A solved board gives zero, and three against three gives three. This is exact, because each element of the smaller group has to be flipped once and nothing else has to be touched.

The simplest rule would be to pay whenever that number drops. That only halves the problem: on a three against three board, flipping one element away and back alternates between two and three, and every second tap would still score. So I keep the lowest number the current board has reached and pay only when a tap goes below it. A board can then pay at most as many times as the number of taps it needed at the start, whatever route the player takes.

I also consider counting taps and refusing to score after the minimum is used up. That punishes an early mistake twice, since the taps that later repair the board would earn nothing. Subtracting points for bad taps is harsher still and could make the displayed score fall. With the lowest-so-far rule a mistake costs time and leaves the points for the remaining progress available.

In the four-tap example, the new rule pays for the first tap, because the board goes from three taps away to two, and the score becomes 4. The second tap returns it to three, the third brings it back to two, and the fourth to three again; none of these is below two, so the score stays at 4. The clean three-tap solution still earns 12, since each tap sets a new low. The formula for a tap that scores is unchanged, including the truncation.

The coin bonus needs two more facts: how many taps the board needed when it was built, and how many have been made on it. A round is clean when the second does not exceed the first. I keep a run of clean rounds and pay the length of that run, capped at three, so four clean rounds in a row pay 1, 2, 3 and 3. One wasted tap sets the run back to zero, and the next clean round pays 1 again. The cap keeps a long run from swamping the coins that come from elsewhere in the game.

The order inside ProveriKraj matters. A win leads into building the next board, and that is where the round's counters start again. The reward therefore has to be worked out first, before tezina moves on and the new board exists. Otherwise the comparison would use the next board's minimum and a tap count of zero, and every round would look clean.

ProveriKraj currently finds the state of the first active element, counts the active elements that share it and compares the result with sirina times visina. That is the same question as whether any taps are still needed, so I use the shared measure there. As long as the number of active elements equals that product, which the present comparison already relies on, the two tests agree. With six elements in one state and none in the other, the old count is six out of six and the new number is zero; with five and one, the old count falls short or finds one, and the new number is one.

The end of PodesiBoje has a second copy of that counting, used to avoid starting with a solved board. It is also the right moment to record the opening minimum, because the states are final by then. I keep the safety net but express it with the same measure, and flip red[0] instead of holder[0], since holder[0] may be switched off on a small board and flipping it would then change nothing. The random split probably makes this case unreachable anyway. The counters are set after any such flip, so they describe the board the player actually sees.

Reading states straight after a flip should be safe. The check at the end of PodesiBoje already reads them in the same call that sets them through PodesiStanje, so the state probably does not wait for the color animation. The count goes over all holders twice per tap; MiniGames sets up twelve of them, which is a trivial cost at the rate a person taps.

There is an edge case while the last flip is still animating. If the player solves the board and taps again before the check runs, the old check is stopped and the board is no longer solved. The extra tap does not score, because the low is already zero, and it makes the round unclean. That seems right: it is a wasted tap. The run is also cleared in OnEnable, so it belongs to one activation of the game, just as brojRunde does.

For the rest of the program, nothing needs to be wired up. MiniGames assigns the same public fields and PauseScript calls Odpauziraj, and the new state is all private. The bonus goes into brojNovcica and the coin label, so it probably reaches the saved total in the same way as other coins, though a round that completes just as time runs out is worth checking by hand. Scores will come out lower for players who tapped freely, and a high score set under the old rule may be hard to beat; I leave it alone, because resetting someone's record is worse.

A test should fix a board with known states and pin down four things: repeated taps on one element score at most once, a detour followed by a full solution scores exactly the opening minimum number of times, consecutive clean rounds pay 1, 2, 3 and 3 extra coins, and a round with one spare tap pays no bonus and restarts the run. It should also check that a mixed board is never declared won and that a uniform one always is, in either color.

@@ -3,6 +3,8 @@
  * flips it, and the round is won once every active element shares one state. OnEnable picks two
  * colors, builds a board whose size and coin reward depend on the difficulty tezina, and starts
  * the countdown. Each won round raises tezina, adds a second (up to 10) and builds a new board.
+ * A tap scores only when it brings the board closer to one state than it has been so far, and
+ * consecutive rounds cleared in the fewest possible taps pay extra coins.
  * When time runs out, the score, high score and coins are stored in PlayerPrefs and the end screen
  * is shown.
  */
@@ -53,8 +55,8 @@
     private int score;
     private int brojRunde;
     /// <summary>
-    /// Board width and height in columns and rows; their product is the number of active elements a
-    /// win requires.
+    /// Board width and height in columns and rows; their product is the number of active elements
+    /// on the board.
     /// </summary>
     private int sirina = 3;
     private int visina = 4;
@@ -84,6 +86,26 @@
     /// Makes the game-over bookkeeping in StelujTimer run only once.
     /// </summary>
     private bool poginuoJeFinal;
+    /// <summary>
+    /// Fewest taps that can clear the current board, measured when the board is built.
+    /// </summary>
+    private int najmanjeTapova;
+    /// <summary>
+    /// Lowest number of missing taps reached on the current board; only going below it scores.
+    /// </summary>
+    private int najboljePreostalo;
+    /// <summary>
+    /// Taps made on the current board, useful or not.
+    /// </summary>
+    private int tapoviRunde;
+    /// <summary>
+    /// Rounds cleared in a row without a wasted tap.
+    /// </summary>
+    private int nizSavrsenih;
+    /// <summary>
+    /// Most extra coins that a single round can pay.
+    /// </summary>
+    private const int maxBonusNovcica = 3;
 
     
 	// Use this for initialization
@@ -124,6 +146,7 @@
     {
 
         brojRunde = 0;
+        nizSavrsenih = 0;
         IzaberiBoje();
         PodesiElementeIBoje();
         UkljuciTimer();
@@ -378,7 +401,8 @@
 
     /// <summary>
     /// Flips one element: it plays the tap animation, swaps the state and recolors the element,
-    /// scores the tap, then schedules the round check.
+    /// scores the tap if it brings the board closer to one state than it has been so far, then
+    /// schedules the round check.
     /// </summary>
     void KlikNaElement(int koji)
     {
@@ -404,10 +428,19 @@
 
 
         this.tapSound.Play();
-        // Each tap scores 1 plus a third of the remaining time, truncated: with score 10 and timer
-        // 7.5 the new score is (int)13.5 = 13.
-        this.score = (int)(this.score + 1 + timer / 3);
-        scoreHudTXT.text = score.ToString();
+        this.tapoviRunde += 1;
+        int preostalo = PreostaloTapova();
+
+        // Comparing with the best value so far, not with the previous tap, means that flipping an
+        // element back and forth pays at most once.
+        if (preostalo < this.najboljePreostalo)
+        {
+            this.najboljePreostalo = preostalo;
+            // A scoring tap is worth 1 plus a third of the remaining time, truncated: with score
+            // 10 and timer 7.5 the new score is (int)13.5 = 13.
+            this.score = (int)(this.score + 1 + timer / 3);
+            scoreHudTXT.text = score.ToString();
+        }
 
 
         // Restarting the check means only the latest tap's check stays pending, so rapid taps are
@@ -422,39 +455,20 @@
 
 
     /// <summary>
-    /// Waits for the tap animation to finish, then takes the state of the first active element,
-    /// falling back to holder[0]. It counts the active elements sharing that state. If the count
-    /// equals sirina × visina the round is won; otherwise the tapped element returns to its idle
+    /// Waits for the tap animation to finish, then checks how many taps the board still needs. If
+    /// none are needed the round is won; otherwise the tapped element returns to its idle
     /// animation.
     /// </summary>
     IEnumerator ProveriKraj(int koji)
     {
         
          yield return new WaitForSeconds(this.holder[koji].GetChild(0).GetComponent<Animation>().GetClip("KlikNaZabu 1").length);
-        bool plavoStanje = holder[0].GetComponent<StanjeElementa>().VratiAktivnoStanjeElementa();
-            for (int i = 0; i < holder.Length; i++)
+
+         if (PreostaloTapova() == 0)
          {
-             if (holder[i].GetComponent<StanjeElementa>().VratiDaLiJeAktivan())
-             {
-                 plavoStanje = holder[i].GetComponent<StanjeElementa>().VratiAktivnoStanjeElementa();
-
-                 break;
-             }
-
-         }
-
-         int brojIstih = 0;
-         for (int i = 0; i < holder.Length; i++)
-         {
-             if (holder[i].GetComponent<StanjeElementa>().VratiDaLiJeAktivan() && holder[i].GetComponent<StanjeElementa>().VratiAktivnoStanjeElementa() == plavoStanje)
-             {
-                 brojIstih += 1;
-             }
-
-         }
-
-         if (brojIstih == (this.sirina * this.visina))
-         {
+             // Must come first: building the next board resets the tap counters of this round.
+             NagradiRundu();
+
              this.tezina += 1;
              this.brojRunde += 1;
 
@@ -489,6 +503,55 @@
         
 
   }
+
+    /// <summary>
+    /// Counts the active elements that are in the plavo state, or in the crveno state when plavo
+    /// is false.
+    /// </summary>
+    int BrojAktivnihUStanju(bool plavo)
+    {
+
+        int broj = 0;
+        for (int i = 0; i < holder.Length; i++)
+        {
+            StanjeElementa element = holder[i].GetComponent<StanjeElementa>();
+            if (element.VratiDaLiJeAktivan() && element.VratiAktivnoStanjeElementa() == plavo)
+            {
+                broj += 1;
+            }
+        }
+
+        return broj;
+
+    }
+
+    /// <summary>
+    /// Fewest taps that still clear the board: a tap flips one element, so it is the size of the
+    /// smaller group. For example, 4 plavo and 2 crveno need 2 taps, and a solved board needs 0.
+    /// </summary>
+    int PreostaloTapova()
+    {
+        return Mathf.Min(BrojAktivnihUStanju(true), BrojAktivnihUStanju(false));
+    }
+
+    /// <summary>
+    /// Pays extra coins for a round cleared in the fewest possible taps: 1, 2, then 3 for each
+    /// further such round in a row. A round with a wasted tap pays nothing and ends the run.
+    /// </summary>
+    void NagradiRundu()
+    {
+
+        if (this.tapoviRunde > this.najmanjeTapova)
+        {
+            nizSavrsenih = 0;
+            return;
+        }
+
+        nizSavrsenih += 1;
+        brojNovcica += Mathf.Min(nizSavrsenih, maxBonusNovcica);
+        coinHudTXT.text = brojNovcica.ToString();
+
+    }
 
     /// <summary>
     /// Logs each transform with its index, for debugging.
@@ -577,47 +640,19 @@
              }
          }
 
-        // If every active element still shares holder[0]'s state, holder[0] is flipped so that the
-        // board never starts solved.
-        bool plavoStanje;
-
-        if (holder[0].GetComponent<StanjeElementa>().VratiAktivnoStanjeElementa())
-        {
-            plavoStanje = true;
-        }
-        else
-        {
-            plavoStanje = false;
-
-        }
-
-
-
-         int brojIstih = 0;
-         for (int i = 0; i < holder.Length; i++)
-         {
-             if (holder[i].GetComponent<StanjeElementa>().VratiDaLiJeAktivan() && holder[i].GetComponent<StanjeElementa>().VratiAktivnoStanjeElementa() == plavoStanje)
-             {
-                 brojIstih+=1;
-             }
-
-         }
-
-         if (brojIstih == (this.sirina * this.visina))
-         {
-             if (plavoStanje)
-             {
-                 holder[0].GetComponent<StanjeElementa>().PodesiBojuElemntaNaPocetku(boje[1]);
-                 holder[0].GetComponent<StanjeElementa>().PodesiStanje("crveno");
-             }
-             else
-             {
-                 holder[0].GetComponent<StanjeElementa>().PodesiBojuElemntaNaPocetku(boje[0]);
-                 holder[0].GetComponent<StanjeElementa>().PodesiStanje("plavo");
-
-             }
-
-         }
+        // If every active element shares one state, red[0] is flipped so that the board never
+        // starts solved. red holds only active elements, while holder[0] may be switched off.
+        if (PreostaloTapova() == 0)
+        {
+            bool plavo = red[0].GetComponent<StanjeElementa>().VratiAktivnoStanjeElementa();
+            red[0].GetComponent<StanjeElementa>().PodesiBojuElemntaNaPocetku(plavo ? boje[1] : boje[0]);
+            red[0].GetComponent<StanjeElementa>().PodesiStanje(plavo ? "crveno" : "plavo");
+        }
+
+        // The states are final here, so the tap counters of the new round start from them.
+        this.najmanjeTapova = PreostaloTapova();
+        this.najboljePreostalo = this.najmanjeTapova;
+        this.tapoviRunde = 0;
 
 
 
